In global mode, the driver listing marks a driver as "(IN USE)" when at least one queue's setup lists it. It never says which queues those are. To find out, a user has to run the listing once per queue and compare the results, which is tedious on machines with many queues, including non-browsable ones.

In verbose global mode, each driver should also list the names of the queues that use it. The names should be sorted and aligned like the existing multi-line fields, with "n/a" when no queue uses the driver. Output without verbose, and output for a single queue, stays as it is today.

The cross-reference pass in `Run` only runs when no queue is specified. It loads every queue, including non-browsable ones, reads each queue's driver setup, and collapses all the driver IDs into a `HashSet<Guid>` called `usedDriverIds`. The set is later used for one thing only: deciding whether to append " (IN USE)" after the driver name. By that point the link between a driver and the queues that use it has been dropped. Collapsing into a set is the cause of the gap. The data needed to name the queues is already being fetched and then discarded.

The fix is to keep that link. I will replace the set with a `Dictionary<Guid, List<string>>` that maps a driver ID to the names of the queues whose setup lists it. It is filled in the same loop over `allQueues` that fills the set today. "IN USE" then becomes "the dictionary contains this driver's ID". A driver gets an entry only when some queue lists it, so the marker behaves exactly as before.

I considered keeping the set and building the dictionary beside it. Two structures holding the same fact would have to be kept in step, and `ContainsKey` already answers what `Contains` answered. I also considered storing the queue objects rather than their names. Nothing beyond the name is printed, though, and storing strings keeps the later sort simple. The dictionary moves to `System.Collections.Generic`, which the file currently spells out in full on the single line that uses it. I will add a proper `using` for it instead. `AddRange` from `Nordeno.Linq` will no longer be called here. I leave that import alone, because the rule is not to strip things that merely look unused.

A queue's setup could list the same driver twice. With the set this did not matter, since duplicates vanished. With a list of names it would print the queue twice. So I take `Distinct()` over the IDs of each queue's setup before adding the queue name. Two different queues with the same display name still appear twice. That is correct, because they are distinct queues, and hiding one would misstate the usage.

Where the new information appears matters for compatibility. The non-verbose line ("  1. Name (IN USE) (DISABLED)") is the compact view and probably the one people scan or parse. I leave it byte-for-byte unchanged. The queue names go only into the verbose block, which already carries multi-line detail fields. They also appear only in global mode. When a queue is specified, no cross-reference data is gathered at all, so a "Used by" line there would always be empty and misleading. I guard it with `!context.QueueSpecified` and leave the queue-mode output untouched.

The verbose block already prints two aligned lists by hand: `ClassInterfaceID`, which falls back to "n/a", and "Disabled for", which prints nothing when empty. Each repeats the same pattern. The label is padded to a 20-character column and followed by ": " and the first value. The remaining values go on continuation lines indented by 22 spaces. A third copy of that pattern would make the alignment easy to break. So I factor it into a private static helper that takes the label, an `ImmutableArray<string>` of values, and an optional placeholder. With no values it prints the placeholder, or nothing when the placeholder is null. Otherwise it prints the first value on the label line and aligns the rest beneath it.

The label column comes from a `LabelWidth` constant of 20 that is used for `PadLeft`, and the continuation indent is `LabelWidth + 2`. I checked this against the existing literals. "    ClassInterfaceID" is four spaces plus sixteen characters, and "        Disabled for" is eight spaces plus twelve. Both are 20 wide, and the continuation strings are 22 spaces. Both existing lists therefore print exactly what they print now. "Used by" padded to 20 gives "             Used by", which lines up with "Provider" and "ClassID" above it.

The `ClassInterfaceID` call passes "n/a" and the "Disabled for" call passes no placeholder, so their empty cases are preserved. The existing comment about "n/a" for interface IDs stays true. The new "Used by" line also uses "n/a" when a driver has no queues, so the verbose block always states the usage explicitly in global mode rather than leaving the reader to infer it from a missing marker.

The names for a driver are sorted with `StringComparer.CurrentCultureIgnoreCase`, as interface IDs and exclusion names already are, so the order does not depend on enumeration order in `QueueCollection`. The lookup uses `TryGetValue` with an explicitly declared out variable, to stay within the language features the file already relies on. A driver with no entry gets `ImmutableArray<string>.Empty`, which makes the helper print the placeholder.

The comments need attention. The note above the gathering block says `usedDriverIds` stays empty in queue mode. That name disappears, so the comment must refer to the dictionary. The remark that "the set drops duplicates when several queues share a driver" would become false. It turns into a comment about why `Distinct` is applied per queue. The helper gets its own short comment describing the label, alignment and placeholder behaviour, since three call sites now depend on it.

Take a global-mode verbose run where queues "Office" and "Lab" both list driver X, and no queue lists driver Y. Today X prints as "  1. X (IN USE)" followed by its ID, version, date, provider, class and interface lines, and possibly "Disabled for". Nothing tells the reader that "Lab" and "Office" are the users. Afterwards the same lines print, followed by "             Used by: Lab" and then 22 spaces and "Office", sorted case-insensitively. Y prints its name without the marker, as now, and in verbose mode ends with "             Used by: n/a". Without verbose, both X and Y look identical to today's output.

Edge cases I want covered are as follows. A queue that lists a driver twice appears once under that driver. A driver listed by no queue keeps its plain name and shows "n/a". Queue mode shows no "Used by" line and prints excluded queues as raw IDs, exactly as before. Non-browsable queues appear among the users, because `IncludeNonBrowsable` is still set.

A test should capture verbose output for a fixture with shared and unused drivers and compare it exactly. The comparison should pin the 20-column labels and 22-space continuations for all three lists. It should also confirm that non-verbose output and queue-mode output are unchanged character for character. A separate check should cover a setup whose interface ID list and exclusion lists are empty, confirming that "n/a" appears for `ClassInterfaceID` and that no "Disabled for" line is printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Nordeno.Linq;
@@ -37,8 +38,10 @@
             // Gather some cross-reference info
             //
             QueueCollection allQueues = null;
-            var usedDriverIds = new System.Collections.Generic.HashSet<Guid>();
-            // Cross-references are gathered only in global mode. In queue mode, usedDriverIds
+            // Maps each driver to the names of the queues whose setup lists it. A driver with no
+            // entry is not used by any queue.
+            var queueNamesByDriverId = new Dictionary<Guid, List<string>>();
+            // Cross-references are gathered only in global mode. In queue mode, queueNamesByDriverId
             // stays empty and allQueues stays null, so excluded queues print as raw IDs.
             if (!context.QueueSpecified)
             {
@@ -51,8 +54,17 @@
                 foreach (var queue in allQueues)
                 {
                     var info = context.LocalConfigurator.GetDriverSetup(queue.Id);
-                    // The set drops duplicates when several queues share a driver.
-                    usedDriverIds.AddRange(info.Drivers.Select(d => d.Id));
+                    // Distinct keeps a queue from being named twice when its setup repeats a driver.
+                    foreach (var driverId in info.Drivers.Select(d => d.Id).Distinct())
+                    {
+                        List<string> queueNames;
+                        if (!queueNamesByDriverId.TryGetValue(driverId, out queueNames))
+                        {
+                            queueNames = new List<string>();
+                            queueNamesByDriverId.Add(driverId, queueNames);
+                        }
+                        queueNames.Add(queue.Name);
+                    }
                 }
             }
 
@@ -74,7 +86,7 @@
                 Console.Write($"  {++driverNumber}. ");
                 Console.Write(driver.Name);
 
-                if (usedDriverIds.Contains(driver.Id))
+                if (queueNamesByDriverId.ContainsKey(driver.Id))
                     Console.Write(" (IN USE)");
 
                 if (!runtimeInformation.Enabled)
@@ -96,9 +108,7 @@
                         .ToImmutableArray();
                     // The first ID goes on the label line and the rest align beneath it. "n/a" is
                     // printed when there are none.
-                    Console.WriteLine($"    ClassInterfaceID: {(interfaceIds.Any() ? interfaceIds.First().ToString() : "n/a")}");
-                    foreach (var classId in interfaceIds.Skip(1))
-                        Console.WriteLine($"                      {classId}");
+                    WriteAlignedList("ClassInterfaceID", interfaceIds, "n/a");
 
                     // An unresolved ID falls back to its GUID text. Driver and queue exclusions
                     // are merged into one sorted list.
@@ -109,11 +119,19 @@
                     var excludedNames = excludedDriverNames.Concat(excludedQueueNames)
                         .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
                         .ToImmutableArray();
-                    if (excludedNames.Any())
+                    WriteAlignedList("Disabled for", excludedNames);
+
+                    // Only global mode knows which queues use a driver, so the line is skipped when a
+                    // single queue is listed. The names are sorted like the other lists above.
+                    if (!context.QueueSpecified)
                     {
-                        Console.WriteLine($"        Disabled for: {excludedNames.First()}");
-                        foreach (var name in excludedNames.Skip(1))
-                            Console.WriteLine($"                      {name}");
+                        List<string> usingQueueNames;
+                        var usedBy = queueNamesByDriverId.TryGetValue(driver.Id, out usingQueueNames)
+                            ? usingQueueNames
+                                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                                .ToImmutableArray()
+                            : ImmutableArray<string>.Empty;
+                        WriteAlignedList("Used by", usedBy, "n/a");
                     }
                 }
             }
@@ -122,5 +140,25 @@
             if (!driverSetup.Drivers.Any())
                 Console.WriteLine("  (no drivers)");
         }
+
+        // Width of the right-aligned label column in the verbose driver details.
+        private const int LabelWidth = 20;
+
+        // Prints the label with the first value on the same line and aligns the remaining values
+        // beneath it. With no values, the placeholder is printed instead, or nothing at all when no
+        // placeholder is given.
+        private static void WriteAlignedList(string label, ImmutableArray<string> values, string placeholder = null)
+        {
+            if (values.IsEmpty)
+            {
+                if (placeholder != null)
+                    Console.WriteLine($"{label.PadLeft(LabelWidth)}: {placeholder}");
+                return;
+            }
+
+            Console.WriteLine($"{label.PadLeft(LabelWidth)}: {values[0]}");
+            foreach (var value in values.Skip(1))
+                Console.WriteLine($"{new string(' ', LabelWidth + 2)}{value}");
+        }
     }
 }
